Claiming a past ranking reward gives no confirmation. After OK, the spinner runs and, on success, the dialog just disappears. The player never sees what was credited. Failures, by contrast, get a popup that stays until dismissed.

A successful claim should end with a popup in the same style as the error popups. It should show the rank text and the reward's colored name and count, and dismissing it should close the dialog. Claims that credit nothing should still close at once. Once the reward is paid, the dialog must not accept another OK press.

The reward dialog has two different endings. Every server error, whether AlreadyPayed, NotExist, ERR_INVALID_OBJ or any unknown code, goes through showErrorMessage. That method opens a simple modal dialog with the "error" title, a translated message and an OK button. The popup's callback, OnRecvRewardOK, closes the reward dialog. The success path in payReward ends differently. It credits Gem, BP, Gold or an item, refreshes the currency bar if one exists, flushes the data and calls closeDialog directly. The only sign of success is the dialog vanishing and, for currencies, a number changing somewhere else on screen. For an item nothing visible changes at all, so the player cannot tell a successful claim from a dismissal.

The cause is simply that payReward treats closing as the last step. The error path, by contrast, hands the last step to a popup. The fix I want is for success to use the same popup-then-close flow that errors already use. That keeps one pattern in the dialog instead of adding a second kind of feedback.

I considered two lighter options. One is changing the dialog's own labels in place, for example rewriting _textDesc or the OK button text after the claim. That would leave a dialog whose OK button has to mean "close" instead of "claim", which needs extra state in OnBtnOK. It would also look nothing like the error case. The other is a NoticeMessageController toast, like the back-button notice. That is transient and easy to miss, which is exactly the problem I am trying to fix. A modal popup matches the errors and needs no new wiring, because OnRecvRewardOK already closes the dialog.

I also do not want to introduce new string table keys. The file can only rely on keys it already uses. For the popup title I reuse "last_ranking_reward", the key Awake puts on _btnTitle, so the popup reads as belonging to this dialog. For the body I reuse what Show already built. _textDesc.Text holds the formatted "rank_reward_a" line with the rank. When the item data was found, I add a second line with TorchColorTag.ColoredItemName(_itemData.grade, _itemData.displayName, _stackCount), the same call that labels the icon button. The OK label stays "ok", as in the error popup. Nothing new has to be translated.

To share the popup setup, I split showErrorMessage. A new general helper takes an already resolved title and message, creates the simple modal dialog, sets MB_OK and wires OnRecvRewardOK. showErrorMessage keeps its signature and behaviour and resolves "error" and the message key before calling it. A small success helper builds the confirmation text and calls the same helper. Error popups look exactly as they do today.

payReward needs to know whether anything was actually credited. The three currency branches always credit. The item branch credits only when _itemData is non-null. For an unknown non-currency type the current code silently skips the item and then closes, and a "you received" popup there would be a lie. So I track a local credited flag, false only in that skipped case. When it is false, payReward closes the dialog immediately after the flush, exactly as today. When it is true, it shows the confirmation instead of closing.

This creates a new window the current code does not have. The dialog now stays alive after a successful payout, behind the popup. After payReward returns, the coroutine turns the spinner off and clears _isInProcess. The modal popup probably blocks input to the dialog behind it, as it already must for the error popups. Still, a second OK press on this dialog would resend the claim and credit the reward locally a second time if the server answered NONE again. That is a much worse outcome than a second error popup. So I add a field that payReward sets once the reward is paid, and OnBtnOK ignores presses while it is set. closeDialog destroys the object, so the field never needs resetting.

Take a Gem reward with rank 3 and stackCount 50, and assume the item table knows Gem. Today a NONE answer adds 50 to Gem, updates the currency bar, flushes and destroys the dialog, and nothing else appears. With the change, the same credit, refresh and flush happen. Then a popup titled with the "last_ranking_reward" text appears. Its message is the "rank_reward_a" line formatted with 3, followed by a newline and the colored Gem name with 50. Its OK closes the reward dialog through OnRecvRewardOK.

Now take an unknown non-currency item type. Show returns early without an icon or name, and payReward skips the item branch. Today the dialog closes after the flush. With the change credited is false, so the dialog still closes right after the flush and no popup is shown. That case behaves the same as before.

The comments need updating with the behaviour. The file header says success "closes the dialog". The payReward summary says the dialog is closed. The comment after the switch says closeDialog has already cleared the spinner on success. The switch comment says only NONE credits the reward, which stays true but should mention the confirmation. The OnBtnOK summary says presses are ignored only while a request is running. All of these become false or incomplete, so I rewrite them to describe the popup and the paid-reward guard.

A test, or a manual check in the editor, should cover four things. First, a NONE answer for a currency shows exactly one popup with the rank line and colored name, and closes the dialog only when that popup's OK is pressed. Second, a NONE answer for an unknown non-currency type closes the dialog with no popup. Third, pressing the dialog's OK after a successful payout sends no second request. Fourth, the three error codes and the default branch still show the "error" title with their own messages. I also want to confirm that the popup's message text renders the newline and the color tags from ColoredItemName the way the icon button does. The button already displays that exact string, so it probably does.

@@ -3,8 +3,9 @@
  * rank table number, item type and count, places the dialog in front of the first UI camera, and
  * registers it as the top-most control so the back button only shows a notice. When OnBtnOK runs,
  * a coroutine sends the claim request and polls for the answer for about ten seconds. On success,
- * payReward credits the reward locally and closes the dialog. Server errors leave the dialog up
- * behind an error popup whose OK closes it. Failure to send or a timeout closes it at once.
+ * payReward credits the reward locally and shows a confirmation popup naming the reward; its OK
+ * closes the dialog. Server errors leave the dialog up behind an error popup whose OK closes it.
+ * Failure to send or a timeout closes it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,12 @@
   /// clear it.
   /// </summary>
   private bool _isInProcess = false;
+  
+  /// <summary>
+  /// Set once payReward has credited the reward; the dialog then stays up behind the confirmation
+  /// popup and must not send the claim again.
+  /// </summary>
+  private bool _rewardPaid = false;
   public void Show(uint rankTableNo, uint rank, TorchItemDef.ItemType itemType, uint stackCount) {
     _rankNo = rankTableNo;
     _itemType = itemType;
@@ -77,10 +84,10 @@
   }
   
   /// <summary>
-  /// Ignored while a request is in progress.
+  /// Ignored while a request is in progress and after the reward has been paid.
   /// </summary>
   private void OnBtnOK() {
-    if(_isInProcess) return;
+    if(_isInProcess || _rewardPaid) return;
     
     StartCoroutine("Process_RewardReq");
   }
@@ -115,7 +122,7 @@
     }
     
     // AlreadyPayed and NotExist get their own messages. ERR_INVALID_OBJ and any other code show
-    // the generic failure. Only NONE credits the reward.
+    // the generic failure. Only NONE credits the reward and shows the confirmation popup.
     switch(_ans.errorCode) {
     case RankRewardAns.Error.AlreadyPayed:
       showErrorMessage("reward_already_payed");
@@ -132,8 +139,8 @@
       break;
     }
     
-    // On the error branches this clears the spinner and the flag while the error popup stays open;
-    // on success closeDialog has already done it.
+    // This clears the spinner and the flag while the error or confirmation popup stays open; the
+    // popup's OK closes the dialog. After a payout _rewardPaid keeps further OK presses ignored.
     TorchSpinner.Instance.ShowSpinner(false);
     _isInProcess = false;
   }
@@ -141,9 +148,12 @@
   /// <summary>
   /// Gem, BP and Gold add the stack count to the matching currency. Any other type is added as an
   /// item to the selected character, but only if its item data was found. The currency UI is then
-  /// refreshed, the data flushed and the dialog closed.
+  /// refreshed and the data flushed. When something was credited, a confirmation popup names the
+  /// reward and its OK closes the dialog; when nothing was, the dialog closes at once.
   /// </summary>
   private void payReward() {
+    bool credited = true;
+    
     if(_itemType == TorchItemDef.ItemType.Gem) {
       PridaRix.JDGameData.Gem += _stackCount;
     }
@@ -161,6 +171,9 @@
       if(null != _itemData) {
         PridaRix.JDGameData.AddSelCharItem(new JDSaveData_v1.PerItemInfo() { itemType = (uint)_itemType, stackCount = _stackCount }, true);
       }
+      else {
+        credited = false;
+      }
     }
     
     if(null != GoldGemBPController.Instance) {
@@ -169,7 +182,14 @@
     
     PridaRix.JDGameData.Flush();
     
-    closeDialog();
+    // Nothing was credited, so there is nothing to confirm.
+    if(false == credited) {
+      closeDialog();
+      return;
+    }
+    
+    _rewardPaid = true;
+    showRewardReceivedMessage();
   }
   
   void OnRecvRewardOK(ModalDialogController dialog) {
@@ -192,9 +212,28 @@
   }
   
   private void showErrorMessage(string errorMsg) {
+    showMessage(TorchStringTable.Instance.GetString("error"), TorchStringTable.Instance.GetString(errorMsg));
+  }
+  
+  /// <summary>
+  /// Confirms a successful claim with the rank description and, when the item data was found, the
+  /// colored item name and count shown on the icon button.
+  /// </summary>
+  private void showRewardReceivedMessage() {
+    string message = _textDesc.Text;
+    if(null != _itemData) {
+      message += "\n" + TorchColorTag.ColoredItemName(_itemData.grade, _itemData.displayName, _stackCount);
+    }
+    showMessage(TorchStringTable.Instance.GetString("last_ranking_reward"), message);
+  }
+  
+  /// <summary>
+  /// Opens a single-button popup over the dialog; its OK closes the dialog through OnRecvRewardOK.
+  /// </summary>
+  private void showMessage(string title, string message) {
     ModalDialogController popupController = UIRootController.CreateSimpleModalDialog(null, 1f);
-    popupController._btnBackground.Text = TorchStringTable.Instance.GetString("error");
-    popupController._textMessage.Text = TorchStringTable.Instance.GetString(errorMsg);
+    popupController._btnBackground.Text = title;
+    popupController._textMessage.Text = message;
     popupController._btnOK.Text = TorchStringTable.Instance.GetString("ok");
     popupController._flag = ModalDialogController.MB_OK;
     popupController._callbackOK = new ModalDialogController.OnOK(OnRecvRewardOK);
